The daily challenge calendar lets players page through months without any limit. The next-month arrow moves into months where every day is locked, and the play button is disabled there. The previous-month arrow goes back forever, through months that may never have had challenges. The arrows should stop at sensible bounds.

Forward browsing should end at the month of the current challenge date. Backward browsing should be limitable to a number of months before it, set per scene in the inspector, with 0 keeping today's unlimited behaviour. An arrow that cannot move should be hidden.

Right now the two month arrows are plain arithmetic. `OnClickedNextMonth` calls `ShowMonth(_selectedYear + _selectedMonth / 12, _selectedMonth % 12 + 1)`. `OnClickedPreviousMonth` calls `ShowMonth(_selectedYear - (13 - _selectedMonth) / 12, (_selectedMonth + 10) % 12 + 1)`. Neither checks where it is going. `ShowMonth` then lays out the month. It takes `LevelManager.DailyChallengeDate().GetDate()` as "today", marks every button whose date is later than that as locked, and sets `playButton.interactable` to whether any unlocked, uncompleted day exists. Paging forward past the challenge month therefore always gives a grid of locked days and a dead play button. Paging back never ends.

There is also a `prevMonthButton` field that the class serializes but never touches. That suggests the scene has a handle on the back arrow that was meant to be driven by the menu. It is the natural place to reflect the new bound. There is no field for the forward arrow, so I add an optional `nextMonthButton` next to it.

I want one notion of "month position" that is easy to compare across year boundaries. A static `MonthIndex(year, month)` returning `year * 12 + month - 1` gives that without any DateTime arithmetic on day 1 of each month. I put it beside `GetPlayerPrefIdDailyLevelCompleted`, another static helper. Two instance helpers build on it. `CanGoToNextMonth(year, month)` is true only while the shown month's index is below the challenge month's index. `CanGoToPreviousMonth(year, month)` is always true when `monthsBackLimit` is 0 or less. Otherwise it is true while the shown index is above the challenge index minus the limit. Both read the challenge date exactly the way `ShowMonth` already does, so the bound and the lock state always agree on what "today" is.

The click handlers get an early return when the matching helper says no. Their month formulas stay as they are. I considered clamping inside `ShowMonth` itself. I reject that because `OnPlayButtonClicked` and `OnDailyLevelCompleted` deliberately jump to the following month through `ShowMonth` in their fallback branches, and `SetupDate` and the today button also go through it. Changing what `ShowMonth` displays would alter those flows, which this feature is not about. Limiting only the arrow handlers keeps every other path identical.

`ShowMonth` does get two new lines at its end, next to where it already sets `todayButton` and `overlay15Levels`. They set the arrows active according to the helpers. Because every path that changes the month goes through `ShowMonth`, the arrow visibility stays in step with the shown month. That includes the automatic forward jumps: if one of those lands beyond the challenge month, the forward arrow simply disappears. Both calls are guarded against an unassigned reference. `prevMonthButton` was never read before, so an existing scene may have left it empty. `nextMonthButton` is brand new and will be empty everywhere until someone wires it. With it unwired, the forward arrow stays visible but its click does nothing past the bound, which is still an improvement.

The limit is a plain serialized `int`, `monthsBackLimit`. The class already takes its other tunables, `enableDailyChallenges` and `totalDailyLevelsAB`, from global assets. Those look like remotely driven A/B settings, though, and a browsing bound is a layout decision for the scene. A default of 0 means nothing changes for backward browsing unless a designer opts in. That matters because it keeps existing scenes working as before. I document the field with a summary in the same style as its neighbours. I also extend the `ShowMonth` summary, which lists everything the method refreshes, so it mentions the arrows.

For an example, take a challenge date of 10 March 2024 and `monthsBackLimit` of 3. The challenge month index is 2024 * 12 + 2 = 24290, so the earliest reachable index is 24287, which is December 2023. From January 2024 (24288), previous moves to December 2023 as before. At December 2023, 24287 > 24287 is false. The click now does nothing and the back arrow is hidden; today it would move on to November 2023 and keep going. Going forward, on March 2024 the next click today opens April 2024 with all thirty days locked and the play button disabled. With the new lines the click is ignored and the forward arrow is hidden. From February 2024 (24289 < 24290), next still moves to March.

Year boundaries are where the old formulas are fiddly. The index comparison sidesteps that. With a challenge date in January 2025 and a limit of 1, December 2024 has index 24299 against a bound of 24300 - 1 = 24299. So December is shown, but previous from December is refused. With limit 0 the back arrow is always shown and always works, exactly as now.

One edge case is a month reached by the automatic forward jumps when no level is left to play. Such a month can lie past the challenge month. From there `CanGoToPreviousMonth` still allows moving back, since its index is above the lower bound, and the forward arrow is hidden. The player can return to playable months but not wander further into locked ones. Another edge case is a negative `monthsBackLimit` from a careless inspector edit. I treat it like 0 rather than as a bound that blocks everything.

A test should pin the `MonthIndex` arithmetic around December to January. It should check that the previous handler stops at exactly challenge index minus the limit and not one month earlier or later. It should check that limit 0 never blocks. It should check that next is refused on the challenge month and allowed on the month before it. It should check that `ShowMonth` toggles both arrows to match, and that it does not fail when either arrow reference is unassigned.

@@ -235,6 +235,14 @@
     }
   }
 
+  /// <summary>
+  /// Counts months from year 0, so two months compare correctly across a year change.
+  /// </summary>
+  private static int MonthIndex(int year, int month)
+  {
+    return year * 12 + month - 1;
+  }
+
   internal static string GetPlayerPrefIdDailyLevelCompleted(DateTime date)
   {
     return DateTimeExtension.DateTimeExtension.DateTimeToUnixTimestamp(date)
@@ -341,12 +349,35 @@
 
   public void OnClickedPreviousMonth()
   {
+    if (!CanGoToPreviousMonth(_selectedYear, _selectedMonth)) return;
     ShowMonth(_selectedYear - (13 - _selectedMonth) / 12, (_selectedMonth + 10) % 12 + 1);
   }
 
   public void OnClickedNextMonth()
   {
+    if (!CanGoToNextMonth(_selectedYear, _selectedMonth)) return;
     ShowMonth(_selectedYear + _selectedMonth / 12, _selectedMonth % 12 + 1);
+  }
+
+  /// <summary>
+  /// The month before the given one may be shown unless monthsBackLimit is set and the given month
+  /// is already that many months before the challenge date's month.
+  /// </summary>
+  private bool CanGoToPreviousMonth(int year, int month)
+  {
+    if (monthsBackLimit <= 0) return true;
+    DateTime today = LevelManager.DailyChallengeDate().GetDate();
+    return MonthIndex(year, month) > MonthIndex(today.Year, today.Month) - monthsBackLimit;
+  }
+
+  /// <summary>
+  /// The month after the given one may be shown only while the given month is before the challenge
+  /// date's month, since every later day is locked.
+  /// </summary>
+  private bool CanGoToNextMonth(int year, int month)
+  {
+    DateTime today = LevelManager.DailyChallengeDate().GetDate();
+    return MonthIndex(year, month) < MonthIndex(today.Year, today.Month);
   }
 
   /// <summary>
@@ -421,7 +452,8 @@
   /// <summary>
   /// Shows the month and makes it the selected one: its title, a button for each of its days (the
   /// days after today locked, the others done or not as kept in PlayerPrefs), the play button
-  /// clickable while a day is left to play, and the today button when another month is shown.
+  /// clickable while a day is left to play, the today button when another month is shown, and each
+  /// month arrow only while it may move further.
   /// </summary>
   private void ShowMonth(int year, int month)
   {
@@ -448,6 +480,8 @@
     playButton.interactable = dayToPlay;
     todayButton.SetActive(year != today.Year || month != today.Month);
     overlay15Levels.SetActive(EnableOverlay15Levels);
+    if (prevMonthButton != null) prevMonthButton.SetActive(CanGoToPreviousMonth(year, month));
+    if (nextMonthButton != null) nextMonthButton.SetActive(CanGoToNextMonth(year, month));
   }
 
   [SerializeField] private DailyChallengeLevelButton levelItemPrefab;
@@ -457,6 +491,7 @@
   [SerializeField] private Button playButton;
   [SerializeField] private TextMeshProUGUI playButtonText;
   [SerializeField] private GameObject prevMonthButton;
+  [SerializeField] private GameObject nextMonthButton;
   [SerializeField] private GameObject todayButton;
   [SerializeField] private NotificationNumberIcon notificationAvailableLevels;
 
@@ -467,6 +502,12 @@
   /// </summary>
   [SerializeField] private GlobalBool enableDailyChallenges;
   [SerializeField] private GlobalInt totalDailyLevelsAB;
+
+  /// <summary>
+  /// How many months before the challenge date's month the previous arrow may reach; 0 or less
+  /// leaves past months unlimited. The next arrow never goes past the challenge date's month.
+  /// </summary>
+  [SerializeField] private int monthsBackLimit;
 
   /// <summary>
   /// Run when the main menu opens again; a menu that loads the daily scene takes its handler off.
